The no-manifest screen and the error screen of the update dialog build the same fallback layout in two separate places. The download failure handler also hides the progress bar itself before showing the error. Keep one definition of that fallback layout so the two screens cannot drift apart, with unchanged texts.

ShowNoManifest and ShowError do the same five steps in the same order. Each collapses Bar, sets Heading to "在线更新", writes StatusText, shows SiteButton and collapses ActionButton. The only difference is the status text. ShowNoManifest uses a fixed two-line message about the missing manifest. ShowError takes its message as a parameter. So if someone changes the fallback layout later, for example the heading or which buttons appear, they must remember to change it twice. The catch block in OnAction has a similar overlap: it sets Bar.Visibility to Collapsed and then calls ShowError, which sets it again right away.

The simplest fix is for ShowNoManifest to call ShowError with its fixed message and keep its comment, because ShowError already does exactly what ShowNoManifest needs. I considered renaming ShowError to something more neutral, since it now also handles a case that is not an error. But that would touch the call in the CheckAsync catch block as well, and the name still works well enough for "fall back to the update site". The redundant Bar line in the OnAction catch can simply go, because ShowError collapses the bar itself.

Nothing visible should change. Take the no-manifest case. Before, Heading is "在线更新" and StatusText holds the two lines joined by "\n". StatusForTest then yields "在线更新｜更新服务器暂时没有提供自动更新清单（需要登录后下载）。 点「打开更新页」登录后下载最新版本，覆盖到本程序目录即可。". After the change it gives the same string, because the literal goes through unchanged and ShowError assigns it to StatusText. For a failed download with the message "timeout", the status is still "更新失败：timeout\n可以点「打开更新页」手动下载。" and the bar still ends up collapsed.

The finally blocks that call SetBusy(false) still run after either screen. SetBusy only touches IsEnabled and IsIndeterminate on the way out, so the collapsed bar and buttons stay as they are. A test should check that StatusForTest for the no-manifest path keeps its exact text. It should also check that after a failure the bar is collapsed, the site button is visible and the action button is collapsed.

@@ -137,7 +137,6 @@
         }
         catch (Exception ex)
         {
-            Bar.Visibility = Visibility.Collapsed;
             ShowError("更新失败：" + ex.Message + "\n可以点「打开更新页」手动下载。");
         }
         finally
@@ -148,15 +147,14 @@
 
     private void ShowNoManifest()
     {
-        Bar.Visibility = Visibility.Collapsed;
-        Heading.Text = "在线更新";
         // 人话：网站还没提供自动更新清单，打开网站手动下载登录后的最新版。
-        StatusText.Text = "更新服务器暂时没有提供自动更新清单（需要登录后下载）。\n" +
-                          "点「打开更新页」登录后下载最新版本，覆盖到本程序目录即可。";
-        SiteButton.Visibility = Visibility.Visible;
-        ActionButton.Visibility = Visibility.Collapsed;
+        ShowError("更新服务器暂时没有提供自动更新清单（需要登录后下载）。\n" +
+                  "点「打开更新页」登录后下载最新版本，覆盖到本程序目录即可。");
     }
 
+    /// <summary>
+    /// Shared fallback layout: hides the bar and the install button and points to the update site.
+    /// </summary>
     private void ShowError(string message)
     {
         Bar.Visibility = Visibility.Collapsed;
